The tests that start the program through its real entry point run under whatever UI culture the test runner's thread happens to have. The English start test expects "txt2iPod - unknown" and the English menu texts, so it would fail on a machine set to German, and there is no way to start the real entry point in German at all. Starting through the entry point should pin a known UI language, English unless a test asks for another. German starts through Main and the exit command should be covered in both languages. The test thread's own culture should stay untouched.

StartProgram hands a lambda to Ui.Run. That lambda subscribes an Application.Idle handler, which waits until a startform is open and then passes it to the job. Afterwards the lambda calls typeof(startform).Assembly.EntryPoint.Invoke, which blocks in Main's message loop until the window closes. Nowhere in that path is a culture chosen. Main therefore builds the window with whatever CurrentUICulture the thread running the lambda has.

Start_OpensTheMainWindowInEnglish captures the title, the menu texts and the wiki field through StartProgram. It asserts "txt2iPod - unknown" and "&File|E&dit|E&xtra|&Help". Those values are the English resources, so the test silently assumes the thread's UI culture resolves to English. On a German Windows, or on a build agent whose default UI culture is German, the same program would probably show "txt2iPod - unbekannt" and "&Datei|&Bearbeiten|E&xtras|&Hilfe". The German start test shows that the program knows these texts, and the test would fail without any change in the program.

The tests that go through Ui.OnStartform do not share this weakness to the same degree. Start_UnderGermanCulture_ShowsGermanTexts passes "de-DE" to it, so OnStartform evidently takes a culture and probably pins one by default as well. That is the only visible reason NewDocument_ResetsTitleEditorLinksAndWikiMode can rely on "txt2iPod - unknown". StartProgram is the odd one out. It is also the only path that exercises Main itself, and it cannot be told which language to use.

The wanted behaviour is that StartProgram takes a culture name like OnStartform does. With no name given, it starts in English. With "de-DE", it starts in German. I give the parameter a default of "en-US" rather than null. That way the existing calls need no change, and every entry-point start is deterministic. A null default meaning "leave the thread as it is" would keep the current weakness for every caller that forgets the argument. "en-US" is a specific culture, so assigning it to CurrentUICulture is safe. It resolves to the English resources that the start test already expects.

Where the culture is set matters. It has to be set on the thread that runs Main, and that is the thread executing the lambda inside Ui.Run. It is probably a separate STA thread, since the file's comments speak of the window and its thread finishing. I set both CurrentCulture and CurrentUICulture from the same CultureInfo. Resource lookup follows the UI culture. Any formatting the form does, for example of the character count in the status bar, follows CurrentCulture, and mixing an English UI with a machine-formatted number would be its own source of flakiness.

I do not change the culture on the test thread before calling Ui.Run. Whether a thread created by Ui.Run inherits that culture depends on the runtime and on Ui.Run's internals. Setting it inside the lambda works either way. It also means xUnit's parallel test execution cannot see a German test thread leak into another test.

The previous cultures are captured first and restored in a finally block around the Idle subscription and the Invoke. If Ui.Run reuses a thread, or runs the lambda on the calling thread, the German start must not leave that thread German for the next test. The finally also runs when Main throws or when Ui.Run's timeout kills the run by throwing into that path, so the restore does not hinge on a clean exit. The rest of the lambda keeps its logic and comments. Its Idle handler and Invoke only gain one level of indentation inside the try.

On top of this I add a German start through the entry point. The job records the UI culture name of the thread it runs on, the title, the menu texts and the text of menu_openFile, then closes the window. After StartProgram returns, the test asserts "de-DE" for the culture. It also asserts "txt2iPod - unbekannt", "&Datei|&Bearbeiten|E&xtras|&Hilfe" and "Datei &öffnen", the same strings the OnStartform-based German test already pins. Checking the culture name separately makes a failure readable. If Main overrode the culture itself, the test would say so directly instead of only showing mismatched menu texts. I leave the wiki field out of the German assertions, because nothing in this file says what it shows in German.

Exit_EndsTheProgram becomes a Theory over "en-US" and "de-DE". The exit command is found by its name, menu_exit, which does not depend on the language. Running it under both cultures shows that the German start path also ends Main's message loop rather than hanging until Ui.Run's 60-second timeout. The English case keeps exactly the old behaviour, since "en-US" is what the default would give anyway, and no check is loosened.

A further test covers the restore. It reads CultureInfo.CurrentUICulture.Name on the test thread, starts the program in "de-DE", closes the window at once, and asserts the name is unchanged afterwards. If Ui.Run uses its own thread, this holds trivially. If it runs on the calling thread, the finally block is what makes it hold. Either way it pins the promise that a start in another language does not leak.

Take the English start test with its unchanged call StartProgram(form => ...) as an example. Today the title is whatever the runner's UI culture selects: "txt2iPod - unknown" on an English machine, and probably "txt2iPod - unbekannt" on a German one, which fails the assertion. With the default "en-US" pinned inside the lambda, it is "txt2iPod - unknown" on both machines. Now take StartProgram(job, "de-DE") with the job reading the File menu entry. Under the present code there is no such call, and a German entry-point start cannot be expressed. Under the new code the job sees the culture "de-DE" and the text "Datei &öffnen", and the test thread still reports its original culture afterwards.

I add comments where they carry meaning. The summary of StartProgram now says that the culture is pinned on the thread running Main and why. The English start test notes that it relies on the default culture. The restore block explains why the old cultures are put back. No existing comment becomes false. The Idle comments still describe exactly what the handler does.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread, both from the standard library, so both usings are added. Nothing outside this file changes. Ui.Run, Ui.OnStartform, Ui.MenuTexts and Ui.Item are called exactly as before, and startform and its entry point are untouched.

@@ -7,8 +7,10 @@
  * Ui.Answer's timer, whose returned list shows how many dialogs actually opened.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using txt2ipod_release_120;
 using Xunit;
@@ -30,35 +32,53 @@
         /// </summary>
         public void Dispose() { Directory.Delete(folder, true); }
 
-        /// <summary>Starts the program through its entry point and hands the main window to job on its first idle.</summary>
-        static void StartProgram(Action<startform> job)
+        /// <summary>
+        /// Starts the program through its entry point under the given culture and hands the main
+        /// window to job on its first idle. The culture is pinned on the thread that runs Main, so
+        /// the texts do not depend on the language of the machine running the tests.
+        /// </summary>
+        static void StartProgram(Action<startform> job, string culture = "en-US")
         {
             Ui.Run(() =>
             {
-                // It is declared null first because the lambda refers to itself to unsubscribe,
-                // and a variable cannot be used in its own initializer.
-                EventHandler idle = null;
-                idle = (s, e) =>
+                // The thread's cultures are put back afterwards, so a thread that Ui.Run might
+                // reuse does not keep the language of this start.
+                var thread = Thread.CurrentThread;
+                CultureInfo oldCulture = thread.CurrentCulture, oldUiCulture = thread.CurrentUICulture;
+                thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo(culture);
+                try
                 {
-                    // Until the window is shown it is not in OpenForms, so an earlier idle is
-                    // skipped and a later one is awaited.
-                    var form = Ui.Open<startform>().FirstOrDefault();
-                    if (form == null) return;
-                    // Unsubscribing before job runs makes it run only once, even though Idle fires
-                    // again after messages that job itself pumps.
-                    Application.Idle -= idle;
-                    job(form);
-                };
-                Application.Idle += idle;
-                // Invoke blocks in Main's Application.Run until the window closes, so a job that
-                // leaves it open ends in Ui.Run's 60-second timeout.
-                typeof(startform).Assembly.EntryPoint.Invoke(null, null);
+                    // It is declared null first because the lambda refers to itself to unsubscribe,
+                    // and a variable cannot be used in its own initializer.
+                    EventHandler idle = null;
+                    idle = (s, e) =>
+                    {
+                        // Until the window is shown it is not in OpenForms, so an earlier idle is
+                        // skipped and a later one is awaited.
+                        var form = Ui.Open<startform>().FirstOrDefault();
+                        if (form == null) return;
+                        // Unsubscribing before job runs makes it run only once, even though Idle
+                        // fires again after messages that job itself pumps.
+                        Application.Idle -= idle;
+                        job(form);
+                    };
+                    Application.Idle += idle;
+                    // Invoke blocks in Main's Application.Run until the window closes, so a job
+                    // that leaves it open ends in Ui.Run's 60-second timeout.
+                    typeof(startform).Assembly.EntryPoint.Invoke(null, null);
+                }
+                finally
+                {
+                    thread.CurrentCulture = oldCulture;
+                    thread.CurrentUICulture = oldUiCulture;
+                }
             });
         }
 
         [Fact]
         public void Start_OpensTheMainWindowInEnglish()
         {
+            // No culture is passed, so StartProgram pins English whatever the machine's language.
             // The values are captured inside the job and asserted only after the message loop has
             // ended.
             string title = null, menus = null, field = null;
@@ -86,13 +106,45 @@
         }
 
         [Fact]
-        public void Exit_EndsTheProgram()
+        public void Start_UnderGermanCulture_ThroughTheEntryPoint_ShowsGermanTexts()
+        {
+            string culture = null, title = null, menus = null, open = null;
+            StartProgram(form =>
+            {
+                // The culture is read on the thread running Main, where the window was built.
+                culture = Thread.CurrentThread.CurrentUICulture.Name;
+                title = form.Text;
+                menus = Ui.MenuTexts(form);
+                open = Ui.Item<ToolStripItem>(form, "menu_openFile").Text;
+                form.Close();
+            }, "de-DE");
+            Assert.Equal("de-DE", culture);
+            Assert.Equal("txt2iPod - unbekannt", title);
+            Assert.Equal("&Datei|&Bearbeiten|E&xtras|&Hilfe", menus);
+            Assert.Equal("Datei &öffnen", open);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Exit_EndsTheProgram(string culture)
         {
             bool clicked = false;
-            // Exit must end Main's message loop; otherwise StartProgram would time out instead of
-            // returning.
-            StartProgram(form => { clicked = true; Ui.Item<ToolStripItem>(form, "menu_exit").PerformClick(); });
+            // Exit must end Main's message loop in either language; otherwise StartProgram would
+            // time out instead of returning. The item is found by name, which does not change
+            // with the culture.
+            StartProgram(form => { clicked = true; Ui.Item<ToolStripItem>(form, "menu_exit").PerformClick(); }, culture);
             Assert.True(clicked);
+        }
+
+        [Fact]
+        public void Start_LeavesTheCultureOfTheTestThreadAlone()
+        {
+            // Whether Ui.Run uses its own thread or the calling one, a German start must not leave
+            // the test thread German for the tests that follow.
+            string before = CultureInfo.CurrentUICulture.Name;
+            StartProgram(form => form.Close(), "de-DE");
+            Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
